On PHOX drives the "use load encoder" box always comes up unchecked when the encoder setup panel opens, even when a load encoder type is already stored. The load encoder rows stay hidden, and the user cannot tell that a load encoder is configured. Unchecking the box only hides the rows: the stored load encoder type and configuration word stay as they were. So "not using a load encoder" never reaches the stored parameters. The box should show on entry whether a load encoder type is set. Unchecking it by hand should store "Not selected" and clear the load encoder configuration.

On PHOX, `InitControl` fills `cmbLoadEncType`, makes `stpMotorEncConfig` and `stpUseLoadEnc` visible, and sets `cbUseLoadEnc.IsChecked = false`. `EnalbledPanel` then collapses `stpLoadEncConfig` and `stpLoadEncType` for every model except L7MMT. `ReadParameters` selects the stored load encoder type from slot 30 and writes slot 31 into `txtLoadEncConfig`. Nothing afterwards looks at those values to decide whether the box should be checked, so the rows are always hidden on entry. The `cbUseLoadEnc_Unchecked` handler only collapses the two rows.

Example: a PHOX drive with slot 30 = "3" ("BiSS, Port A") and slot 31 = "1234". Today the panel opens with the box unchecked and both load encoder rows hidden, although both values are loaded into hidden controls. If the user checks the box and then unchecks it, slot 30 stays "3" and slot 31 stays "1234". The stored parameters still describe a BiSS load encoder that the user just switched off.

The stored type already carries the answer. In the PHOX list, index 0 is "Not selected", and the index is the value kept in slot 30. So after `ReadParameters` loads slot 30, I set `cbUseLoadEnc.IsChecked = Convert.ToInt16(ObjectData.LEVEL_2[30]) > 0`. That conversion is already made on the line that sets `cmbLoadEncType.SelectedIndex`, so it parses the same text. Changing the box from false to true raises `Checked`, which makes the rows visible. This happens after `EnalbledPanel` has collapsed them, so it wins. With the example values the panel now opens checked and shows type "BiSS, Port A" and config "1234". With slot 30 = "0" it opens unchecked with the rows hidden, as today.

For the opposite direction, a manual uncheck on PHOX writes "0" into slots 30 and 31. It selects index 0 in `cmbLoadEncType` and shows "0" in `txtLoadEncConfig`. After the example uncheck, slot 30 becomes "0" and slot 31 becomes "0". Selecting index 0 also raises `cmbLoadEncType_SelectionChanged`, which writes "0" to slot 30 again. If the load pop-up is active, that handler reloads it with "Not selected", which keeps the pop-up consistent. I clear slot 31 as well because a configuration word for an encoder that is not selected has no meaning.

The tricky part is that `InitControl` itself sets `IsChecked = false` on every entry. When the box was checked from a previous visit, that raises `Unchecked` in the middle of entering the panel. Without a guard, the handler would write "0" into slots 30 and 31 just before `ReadParameters` reads them, and the stored load encoder would be lost simply by reopening the panel. I considered relying on `IsLoaded`, as the selection handlers do, but the box is already loaded on a second entry, so that does not separate the two cases. Reordering `InitControl` would not help either, because the forced uncheck must still happen.

Instead I add a private `isEnteringPanel` flag. `EnterPanel` sets it around `InitControl` and `ReadParameters`, and clears it in a `finally` block so that a failing conversion cannot leave the handler disabled. The reset also only applies when the model string is "PHOX". That is the only model that fills the load encoder list, and slot 30 holds mover length on L7MMT, which must never be reset from here.

Comments that this makes false also need mending. The remark in `InitControl` says the rows stay hidden "until the user checks it", which is no longer the whole story. The summary above the checkbox handlers needs to mention the reset. The call-order remark on `EnterPanel` stays true, and I extend it with the reason for the flag. The `Checked` handler stays as it is.

A test should pin down several cases. First, entering on PHOX with slot 30 = "3" leaves the box checked and the rows visible. Second, re-entering after that does not change slots 30 and 31, even though `InitControl` unchecks the box along the way. Third, a user uncheck on PHOX leaves "0" in both slots and index 0 selected. Fourth, slot 30 = "0" opens unchecked. Fifth, on other models the box state never touches slots 30 or 31.

@@ -30,6 +30,12 @@
 		/// </summary>
 		PanelEncConfigPopUp popUpEncConfig = new PanelEncConfigPopUp();
 		PanelEncConfigPopUp popUpLoadEncConfig = new PanelEncConfigPopUp();
+
+		/// <summary>
+		/// True while EnterPanel rebuilds and reloads the controls, so the forced uncheck of
+		/// cbUseLoadEnc in InitControl does not clear the stored load encoder.
+		/// </summary>
+		bool isEnteringPanel = false;
 		#endregion
 		#region Construction Function  
 		public PanelSetupEncoder()
@@ -100,6 +106,10 @@
 				txtEncConfig.tb.Text = ObjectData.LEVEL_2[29];
 				cmbLoadEncType.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_2[30]);
 				txtLoadEncConfig.tb.Text = ObjectData.LEVEL_2[31];
+
+				// A stored load encoder type other than "Not selected" (0) means a load encoder is
+				// in use, so the box is checked again and its Checked handler shows the rows.
+				cbUseLoadEnc.IsChecked = Convert.ToInt16(ObjectData.LEVEL_2[30]) > 0;
 			}
 
 			// Slot 6 set to "1" marks a linear motor. This runs after EnalbledPanel, so its
@@ -126,8 +136,18 @@
 		/// </summary>
 		public void EnterPanel()
 		{
-			InitControl();
-			ReadParameters();
+			// The flag stops the load encoder uncheck made while rebuilding from resetting slots
+			// 30 and 31 before ReadParameters loads them.
+			isEnteringPanel = true;
+			try
+			{
+				InitControl();
+				ReadParameters();
+			}
+			finally
+			{
+				isEnteringPanel = false;
+			}
 		}
 
 		void InitControl()
@@ -252,8 +272,9 @@
 				cmbLoadEncType.Items.Add("Nikon/Sanyo, Port B");            //0x15
 
 
-				// Unchecking the box keeps the load encoder rows hidden until the user checks it.
-				// EnalbledPanel also collapses them for every model except L7MMT.
+				// Unchecking the box hides the load encoder rows; ReadParameters checks it again
+				// when a load encoder type is stored. EnalbledPanel also collapses them for every
+				// model except L7MMT.
 				stpMotorEncConfig.Visibility = stpUseLoadEnc.Visibility = Visibility.Visible;
 				cbUseLoadEnc.IsChecked = false;
 			}
@@ -594,7 +615,8 @@
 		#region Event for auxiliary encoder
 		/// <summary>
 		/// Checking the box shows the load encoder type and config rows; unchecking collapses them
-		/// again.
+		/// again. A user's uncheck on PHOX also stores "Not selected" in slot 30 and clears the
+		/// load encoder config in slot 31.
 		/// </summary>
 		private void cbUseLoadEnc_Checked(object sender, RoutedEventArgs e)
 		{
@@ -604,6 +626,16 @@
 		private void cbUseLoadEnc_Unchecked(object sender, RoutedEventArgs e)
 		{
 			stpLoadEncConfig.Visibility = stpLoadEncType.Visibility = Visibility.Collapsed;
+
+			// Slot 30 is mover length on L7MMT, so only PHOX resets it, and never while
+			// EnterPanel is reloading the stored values.
+			if (isEnteringPanel || ObjectData.LEVEL_0[0] != "PHOX") return;
+
+			// LEVEL_2
+			ObjectData.LEVEL_2[30] = "0";
+			ObjectData.LEVEL_2[31] = "0";
+			cmbLoadEncType.SelectedIndex = 0;
+			txtLoadEncConfig.tb.Text = ObjectData.LEVEL_2[31];
 		}
 
 		#endregion
